The package reader tests cover only the most direct path through each reader. The registry test checks a single key, so nothing shows that sibling keys keep their values apart, that intermediate keys on a path can be opened, or that an absent value name gives null. The filesystem metadata test always supplies both directory lists. The PE test never feeds in a file that starts like a program but stops early. These are ordinary package contents, and a regression in any of them would pass unnoticed. The tests should pin these cases down.

The registry test builds one hive in which every value sits under the same key, Vendor\App, plus one user key that has no value. It opens that key, reads a string, a DWORD and a multi-string, and checks that a missing key gives null and that Count_OfValues is 3. What it cannot show is whether values stay with the key they were written to. A reader that flattened the values of a parent's children, or that resolved a value name against the first key carrying it, would pass every assertion here, because only one key has values. Real hives in packages have many sibling keys under one vendor key, and they often reuse value names such as a version or a path.

I want a second registry case with two siblings, One and Two, under Vendor. Both carry a value called Name, with "first" and "second" as their data, and only Two carries Size with 42. Today there is no such input. With the new case, OpenKey on One has to give "first" and on Two "second". Two's Size has to read back as 42u through GetAsUInt32. One's lookup of Size has to be null. Count_OfValues must be 3 across the hive, which shows the count is taken over all keys and not over the first key found. I keep the same case-mixed spelling, upper case in Build and mixed case in OpenKey, so the new test also exercises case-insensitive matching across more than one branch.

The existing test also gains two small checks. Building the path REGISTRY\MACHINE\SOFTWARE\Vendor\App has to create Vendor as a key, so opening Registry\Machine\Software\Vendor should give a key whose Name is "Vendor". That key has no values of its own but must still be reachable. The test already asserts that a missing key gives null. It says nothing about a missing value, so I add that FindValueName("Missing") on App is null. That mirrors the OpenKey contract, and callers that probe optional values probably rely on it. I keep all the current assertions exactly as they are.

For the filesystem metadata, the only XML used has both EmptyDirectories and OpaqueDirectories with entries. A package with no empty and no opaque directories is common, and the metadata may either leave a list out or write it with no children. The new case writes an EmptyDirectories element with no children and omits OpaqueDirectories entirely. It expects PVAD_Long to be "C:\Tool" and both Empty_Count and Opaque_Count to be 0. Under the existing input the counts are 2 and 1. Under this input nothing in the present tests says what they should be. The reader might throw on the missing element or leave a stale value, and this pins it to zero.

For PEAnalyzer, the text-file check shows that input without an MZ stub yields a false PESignatureVerified rather than an exception. The awkward case is a file that does begin with a valid DOS header but ends before the PE header it points to. That happens with damaged or partially extracted binaries in a package, and it is exactly where a reader that trusts the header offset would read past the end. I take the test assembly's own bytes, keep only the first 64 with Take and ToArray, and store them as Root/Stub.dll. System.Linq is already imported, so no new using is needed. The 64 bytes hold the MZ signature and the offset field, but the offset of a normal build lies at or beyond 64, so the PE signature cannot be in what remains. The expectation is the same as for the text file: a false signature check and no exception.

I considered zeroing the regf signature of a built hive to sharpen the rejection test. The comment on the zeros case mentions both the regf and the hbin signature, though, and I cannot tell from it whether one intact signature is enough for the reader to accept the file. A test built on that guess could encode the wrong rule, so I leave rejection as it is.

I also considered folding the new registry values into the first test's hive. That would change its Count_OfValues from 3 and blur what that test is about. Separate facts keep each failure pointing at one behaviour.

The header comment lists the synthetic inputs: one hive, zeros, metadata XML and the assembly read as a PE. After this it would be incomplete. It should speak of hives in the plural, metadata with and without its directory lists, and the assembly both whole and cut down to its DOS header.

Apart from Linq's Take and ToArray, the new tests call only what the file already calls: TestHive.Build and TestHive.Appv with tuples, RegDatFile, OpenKey, FindValueName, the GetAs accessors, FileSystemMetadata's count properties and PEAnalyzer's PESignatureVerified. No production code changes. If a new test fails, that is a real gap in the reader rather than in the test.

@@ -1,7 +1,8 @@
 /*
- * Checks the package readers against synthetic input: a hive from TestHive.Build inside an
- * in-memory .appv zip, a block of zeros, filesystem metadata XML, and the test assembly's own file
- * read as a managed PE.
+ * Checks the package readers against synthetic input: hives from TestHive.Build inside an
+ * in-memory .appv zip, a block of zeros, filesystem metadata XML with and without its directory
+ * lists, and the test assembly's own file read as a managed PE, both whole and cut down to its
+ * DOS header.
  */
 using System.IO;
 using System.Linq;
@@ -35,7 +36,34 @@
                 Assert.Equal(7u, app.FindValueName("Level").GetAsUInt32());
                 Assert.Equal(new[] { "RpcSs", "Tcpip" }, app.FindValueName("Depends").GetAsMultiString());
                 Assert.Null(reg.OpenKey("Registry\\Machine\\Software\\Missing"));
+                // Intermediate keys exist although no value was written to them, and an unknown
+                // value name gives null just as an unknown key does.
+                Assert.Equal("Vendor", reg.OpenKey("Registry\\Machine\\Software\\Vendor").Name);
+                Assert.Null(app.FindValueName("Missing"));
                 Assert.NotNull(reg.OpenKey("Registry\\User\\[{AppVCurrentUserSID}]\\Software"));
+                Assert.Equal(3, reg.Count_OfValues);
+            }
+        }
+
+        [Fact]
+        public void RegDatFile_KeepsValuesOfSiblingKeysApart()
+        {
+            // Two keys under one parent share a value name. Each key must answer with its own
+            // data, a value set on only one of them must not show up on the other, and
+            // Count_OfValues counts across the whole hive.
+            byte[] hive = TestHive.Build(
+                ("REGISTRY\\MACHINE\\SOFTWARE\\Vendor\\One", "Name", "first"),
+                ("REGISTRY\\MACHINE\\SOFTWARE\\Vendor\\Two", "Name", "second"),
+                ("REGISTRY\\MACHINE\\SOFTWARE\\Vendor\\Two", "Size", 42));
+            using (var zf = TestHive.Appv(("Registry.dat", hive)))
+            {
+                var reg = new RegDatFile(zf, zf.GetEntry("Registry.dat"));
+                RKey one = reg.OpenKey("Registry\\Machine\\Software\\Vendor\\One");
+                RKey two = reg.OpenKey("Registry\\Machine\\Software\\Vendor\\Two");
+                Assert.Equal("first", one.FindValueName("Name").GetAsString());
+                Assert.Equal("second", two.FindValueName("Name").GetAsString());
+                Assert.Equal(42u, two.FindValueName("Size").GetAsUInt32());
+                Assert.Null(one.FindValueName("Size"));
                 Assert.Equal(3, reg.Count_OfValues);
             }
         }
@@ -64,6 +92,19 @@
         }
 
         [Fact]
+        public void FileSystemMetadata_CountsZeroWhenTheDirectoryListsAreAbsentOrEmpty()
+        {
+            // A package with no empty or opaque directories may leave a list out entirely or
+            // write it with no children; both mean a count of zero, and the PVAD is still read.
+            string xml = "<?xml version=\"1.0\"?><Metadata><Filesystem Root=\"C:\\Tool\" Short=\"C:\\Tool\"/>"
+                + "<EmptyDirectories/></Metadata>";
+            var fs = new FileSystemMetadata(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+            Assert.Equal("C:\\Tool", fs.PVAD_Long);
+            Assert.Equal(0, fs.Empty_Count);
+            Assert.Equal(0, fs.Opaque_Count);
+        }
+
+        [Fact]
         public void PEAnalyzer_ReadsTheHeadersOfAManagedPE()
         {
             byte[] pe = File.ReadAllBytes(typeof(PackageReaderTests).Assembly.Location);
@@ -79,5 +120,16 @@
                 Assert.False(new PEAnalyzer(zf, zf.GetEntry("Root/readme.txt")).PESignatureVerified);
             }
         }
+
+        [Fact]
+        public void PEAnalyzer_ReportsATruncatedPEAsUnverified()
+        {
+            // Only the 64-byte DOS header survives, so the MZ stub is there but the PE header it
+            // points to lies at or past the end of the file. That must give a false signature
+            // check, not an exception, in the same way as the text file above.
+            byte[] pe = File.ReadAllBytes(typeof(PackageReaderTests).Assembly.Location);
+            using (var zf = TestHive.Appv(("Root/Stub.dll", pe.Take(64).ToArray())))
+                Assert.False(new PEAnalyzer(zf, zf.GetEntry("Root/Stub.dll")).PESignatureVerified);
+        }
     }
 }
